The check for a daily pattern with no end date and the check for one with a specific end date carry the same forward walk twice, once per method, for both the every-X-days and the weekday mode. Only the point where the walk stops differs. Any correction to the stepping or the date comparison has to be made in both copies, and missing one would make the two end rules disagree about the same series. The walk should exist once, with each end rule supplying only its own limit. Every answer callers get today must stay the same.

isNoEndDate and isSpecificDay answer the same question: starting from the owner-time start, does stepping forward land on the day of checkDate? Both treat an exact match with the start as a hit, then switch on RegenType and loop, adding RegenEveryXDays or calling GetNextWeekday and comparing by Date. The only real difference is the loop limit. One uses fiveyearsfromstart, the other the converted EndDate. The summary on isSpecificDay even says it runs the same walk, so the duplication is acknowledged but still has to be kept in step by hand.

I want one private method that takes checkDate and a walk limit, with the two existing methods reduced to choosing that limit. The body already in isNoEndDate is the natural one to keep, because it carries the comments on why the start needs an exact date-time and why weekday mode ignores the interval. Those comments apply equally to the specific-date case. Keeping isNoEndDate and isSpecificDay as named methods means whatever dispatches to them needs no attention.

The limit needs care. In isSpecificDay it is ConvertToOwnerDateTime(EndDate.Value.Date), so the time is cut off before the conversion, not after. That looks odd, and taking the Date of the converted value would seem tidier, but it gives a different limit in some time zones. I pass exactly the present expression. The loop also tests the limit before it steps, so the last step may land beyond it. I keep that order and state it in the new summary, since it is easy to "fix" by accident.

A New York pattern shows why both details matter together. Take a daily start of 2024-01-01 14:00 UTC, an end of 2024-01-10 14:00 UTC and a check of 2024-01-10 14:00 UTC. In owner time the start is 09:00 on Jan 1 and the check is 09:00 on Jan 10, but the limit is midnight UTC on Jan 10, which is 19:00 on Jan 9. When the walk stands on Jan 9, its midnight is still before 19:00, so one more step is taken, reaches Jan 10 and returns true. The shared walk receives the same limit and takes the same step, so it also returns true. The tests already expect IsOccurenceDay to be true for this case.

A plainer case is a start of Jan 1 09:00, every 3 days, ending Jan 10, with no zone shift. Checking Jan 10 visits Jan 4, 7 and 10 and gives true. Checking Jan 9 visits Jan 4, 7, 10 and 13, then stops because Jan 13 is past the limit, and gives false. Both answers are the same before and after, since the sequence and the stopping condition are the same.

Two small differences in evaluation remain. The end-date limit is now converted once instead of on every pass, which gives the same value as long as the conversion depends only on its input and the pattern's zone, as it probably does. EndDate.Value is also read before the comparison with the start, not only inside the loop. That is safe because, as the summary says, both callers arrive only when EndDate has a value.

I considered going further and moving the RegenType switch inside a single loop. That would change what happens for a RegenType value matching neither case: today the switch falls through, whereas a loop with no step in it would never end. So I keep one loop per mode. A zero interval can already keep the every-X-days loop from advancing, and I leave that alone because it is a separate question. The count-based check probably stops after a number of steps instead of at a date, so it does not fit this limit and I leave it out too.

Tests should pin the equivalence: the New York end day, a hit and a miss with a 3-day interval, and a weekday pattern crossing a weekend, each under both the open-ended and the specific-date rule. A check on the start day at a time other than the start's is also worth holding, because both rules compare the start by full date-time.

@@ -234,9 +234,18 @@
         /// </summary>
         private bool isNoEndDate(DateTime checkDate)
         {
+            return isOnWalk(checkDate, ConvertToOwnerDateTime(StartDate.AddYears(5)));
+        }
+
+        /// <summary>
+        /// Steps forward from the start by the rule in RegenType and looks for the day of checkDate.
+        /// Both arguments are in owner time. walkLimit is tested before each step, so the last step
+        /// can land past it.
+        /// </summary>
+        private bool isOnWalk(DateTime checkDate, DateTime walkLimit)
+        {
             bool result = false;
             DateTime nextOccurence = ConvertToOwnerDateTime(StartDate);
-            DateTime fiveyearsfromstart = ConvertToOwnerDateTime(StartDate.AddYears(5));
 
             // The start itself matches only on an exact date-time, because the loops below compare
             // by date and begin one step after the start.
@@ -246,7 +255,7 @@
             switch (RegenType)
             {
                 case DailyType.OnEveryXDays:
-                    while (DateTime.Compare(nextOccurence.Date, fiveyearsfromstart) <= 0)
+                    while (DateTime.Compare(nextOccurence.Date, walkLimit) <= 0)
                     {
                         nextOccurence = nextOccurence.AddDays(RegenEveryXDays);
                         if (DateTime.Compare(checkDate.Date, nextOccurence.Date) == 0)
@@ -258,7 +267,7 @@
                 // Weekday mode ignores RegenEveryXDays and steps with GetNextWeekday, skipping
                 // Saturdays and Sundays.
                 case DailyType.OnEveryWeekday:
-                    while (DateTime.Compare(nextOccurence.Date, fiveyearsfromstart) <= 0)
+                    while (DateTime.Compare(nextOccurence.Date, walkLimit) <= 0)
                     {
                         nextOccurence = GetNextWeekday(nextOccurence);
                         if (DateTime.Compare(checkDate.Date, nextOccurence.Date) == 0)
@@ -282,40 +291,11 @@
         /// <summary>
         /// Runs the same walk as isNoEndDate, but it is bounded by the owner-time EndDate rather
         /// than five years. Both callers reach it only when EndDate has a value, which the .Value
-        /// reads here need.
+        /// read here needs.
         /// </summary>
         private bool isSpecificDay(DateTime checkDate)
         {
-            bool result = false;
-            DateTime nextOccurence = ConvertToOwnerDateTime(StartDate);
-
-            if (DateTime.Compare(checkDate, nextOccurence) == 0)
-                return true;
-
-            switch (RegenType)
-            {
-                case DailyType.OnEveryXDays:
-                    while (DateTime.Compare(nextOccurence.Date, ConvertToOwnerDateTime(EndDate.Value.Date)) <= 0)
-                    {
-                        nextOccurence = nextOccurence.AddDays(RegenEveryXDays);
-                        if (DateTime.Compare(checkDate.Date, nextOccurence.Date) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-                case DailyType.OnEveryWeekday:
-                    while (DateTime.Compare(nextOccurence.Date, ConvertToOwnerDateTime(EndDate.Value.Date)) <= 0)
-                    {
-                        nextOccurence = GetNextWeekday(nextOccurence);
-                        if (DateTime.Compare(checkDate.Date, nextOccurence.Date) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
-            }
-            return result;
+            return isOnWalk(checkDate, ConvertToOwnerDateTime(EndDate.Value.Date));
         }
 
         /// <summary>
